A menu can drop a module from its selector, but that is a one-way step. Nothing puts the module back, and nothing tells the view which modules of the filtered type are being held back. A menu that wants to let the user restore an entry has to build a new selector and repeat its setup.

Make hiding reversible for a single module, and expose the currently hidden modules of the filtered type in a form a view can bind to, with its own change notification. What the existing menus offer must stay as it is.

The selector remembers hidden modules in mHiddenModules, and HideItem only ever adds to that list. The comment in HideItem says outright that no method unhides a module. Since the list is private, a caller that hides something has no way to take the decision back on the same instance. The only way out is a fresh ModuleSelectorVM with the filter and the remaining hidden modules applied again, and the view then has to be pointed at the new object.

There is a second half to the gap. Refresh tests null, type and hidden state in one condition and keeps only the modules that pass all of it. A module that fails because it is hidden is dropped in the same way as one of the wrong type. So even with a way to unhide, a view could not tell the user what there is to restore. The caller would have to keep its own record of what it hid and match that against the module collection and the filter, which is work Refresh already does on every rebuild.

I therefore want two things that belong together: ShowItem as the counterpart of HideItem, and HiddenItems as the counterpart of Items. HiddenItems holds the modules that pass the filter and are kept out only by the hidden set. I considered exposing mHiddenModules directly, but it contains enum values, not modules, and may name modules of another type or modules that are not in the collection at all. A menu binds to AModule entries, so the second list should have the same element type and the same order as the first.

A method that clears the whole hidden set also came to mind, and I decide against it. The main menu hides MainScreen and the cash register editors hide CashRegisterEditor, presumably so that a screen does not offer itself. A blanket reset would bring those entries back along with the ones the user cares about. Restoring one named module leaves that choice with the caller, who can also leave its own screen out of whatever it builds from HiddenItems.

Take a collection with MainScreen and a second module, both of type PlatformModules, then one of type CashRegisterModules, then a null entry. The filter is PlatformModules and MainScreen is hidden. Under the present lines Items holds just the second platform module, and MainScreen leaves no trace. Under the new lines Items is the same, and HiddenItems holds MainScreen alone; the cash register module and the null entry are in neither. After ShowItem for MainScreen, Items holds MainScreen followed by the second module, and HiddenItems is empty. The module returns to its old position because the rebuild walks mModules in order.

To get there, the single condition in Refresh splits in two. The first part skips a null entry or a module whose type differs from a filter other than ModuleType.All; it is the exact negation of the first two tests in the present condition. The second part asks whether the module is hidden and puts it in one list or the other. The outcome for Items is unchanged in every case. With ModuleType.All, a hidden module of any type lands in HiddenItems.

The notifications need some care. Today the private setter of Items stores the value and raises the event in one step. With a second setter of that sort, a listener reacting to the first event would read one new list and one old one, and could find a restored module in both or a newly hidden one in neither. So Refresh stores both fields first and raises both events afterwards. The private setter on Items then has no purpose and goes; outside code could never use it. Listeners still get one Items change per rebuild, plus one for HiddenItems.

HideItem stores a module once even when it is hidden twice, and that now matters more than before: one Remove is enough to bring the module back, with no count to unwind. ShowItem rebuilds only when Remove actually took something out. HideItem refreshes even on a repeat call, and I leave that alone, because a caller may observe the notification. A new method has no such history, and replacing both collections with equal ones would only make the view redraw for nothing.

Showing a module whose type does not match the current filter removes it from the hidden set but changes neither list's contents. It takes effect once the filter admits that type. Likewise, a module hidden before it joins the collection turns up in HiddenItems as soon as it is added, since the collection handler runs the same Refresh.

Tests should pin the example above, including the order after restoring. They should also cover hiding twice followed by one ShowItem, ShowItem for a module that was never hidden raising no event, and a hidden module of another type staying out of HiddenItems until the filter changes. One more should read both properties from inside an Items change handler and check that no module appears in both. The comments that call Items the only view, or say that nothing unhides a module, have to change as well.

@@ -1,7 +1,8 @@
 /*
- * Keeps Items as the filtered view of a module collection owned by the caller. Every change to
- * that collection, to the filter or to the hidden set rebuilds Items from scratch in Refresh.
- * Items therefore follows the source order and reflects all three at once.
+ * Keeps Items and HiddenItems as filtered views of a module collection owned by the caller. Every
+ * change to that collection, to the filter or to the hidden set rebuilds both from scratch in
+ * Refresh. Both therefore follow the source order and reflect all three at once. A module that
+ * passes the filter is in exactly one of the two.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,6 +21,7 @@
         private readonly List<MDMS_Common.Enum.SoftwareSwitches.Module> mHiddenModules = new List<MDMS_Common.Enum.SoftwareSwitches.Module>();
         private ModuleType mFilter = ModuleType.All;
         private ObservableCollection<AModule> mItems = new ObservableCollection<AModule>();
+        private ObservableCollection<AModule> mHiddenItems = new ObservableCollection<AModule>();
         #endregion
 
         #region Constructor
@@ -38,11 +40,15 @@
         public ObservableCollection<AModule> Items
         {
             get { return mItems; }
-            private set
-            {
-                mItems = value;
-                ThrowPropertyChangedEvent("Items");
-            }
+        }
+
+        /// <summary>
+        /// The modules that pass the filter but are hidden, in the shell's order. ShowItem moves
+        /// one of them back to Items.
+        /// </summary>
+        public ObservableCollection<AModule> HiddenItems
+        {
+            get { return mHiddenItems; }
         }
         #endregion
 
@@ -58,13 +64,25 @@
 
         public void HideItem(MDMS_Common.Enum.SoftwareSwitches.Module pModule)
         {
-            // A module hidden twice is stored once, but Refresh still runs. No method here unhides
-            // a module.
+            // A module hidden twice is stored once, so a single ShowItem brings it back. Refresh
+            // runs either way.
             if (!mHiddenModules.Contains(pModule))
             {
                 mHiddenModules.Add(pModule);
             }
             Refresh();
+        }
+
+        /// <summary>
+        /// Takes back HideItem: the module returns to its place in Items if it passes the filter.
+        /// </summary>
+        public void ShowItem(MDMS_Common.Enum.SoftwareSwitches.Module pModule)
+        {
+            // A module that is not hidden leaves both lists as they are, so nothing is rebuilt.
+            if (mHiddenModules.Remove(pModule))
+            {
+                Refresh();
+            }
         }
 
         private void ModulesChangedHandler(object pSender, NotifyCollectionChangedEventArgs pArgs)
@@ -75,17 +93,31 @@
         private void Refresh()
         {
             ObservableCollection<AModule> lItems = new ObservableCollection<AModule>();
+            ObservableCollection<AModule> lHiddenItems = new ObservableCollection<AModule>();
             foreach (AModule lModule in mModules)
             {
-                // Null entries are skipped, and with ModuleType.All only the hidden check applies.
-                if (lModule != null && (mFilter == ModuleType.All || lModule.ModuleType == mFilter) && !mHiddenModules.Contains(lModule.ModuleNameAsEnum))
+                // Null entries and modules of another type belong to neither list. With
+                // ModuleType.All only the hidden check applies.
+                if (lModule == null || (mFilter != ModuleType.All && lModule.ModuleType != mFilter))
+                {
+                    continue;
+                }
+                if (mHiddenModules.Contains(lModule.ModuleNameAsEnum))
+                {
+                    lHiddenItems.Add(lModule);
+                }
+                else
                 {
                     lItems.Add(lModule);
                 }
             }
-            // A new collection replaces the old one instead of being edited in place, so the view
-            // gets one Items change per rebuild.
-            Items = lItems;
+            // New collections replace the old ones instead of being edited in place, so the view
+            // gets one change of each property per rebuild. Both are stored before the first event,
+            // so a listener never reads a new list next to an old one.
+            mItems = lItems;
+            mHiddenItems = lHiddenItems;
+            ThrowPropertyChangedEvent("Items");
+            ThrowPropertyChangedEvent("HiddenItems");
         }
         #endregion
     }
